The collection completion class answers whole-set questions only in the narrowest way: whether some anim type is waiting to be opened, and the first such index. A screen with several finished collections waiting cannot learn how many there are, which ones, or which comes after the one just shown. Nor can it ask how many are already opened or how far the player is overall, and finished collections can only be marked as waiting one anim type at a time. Callers should get all of this for T000 to T019, with every existing answer unchanged.

The class records one completion code per anim type, and most of its methods take an anim type and answer for that one alone. Only two look across the whole set. hasCompleted says whether any anim type is waiting in complete-not-opened, and hasCompletedStateIndex gives the first index where that is so. Both walk from 0 to 19, build a name such as T007 from the index, and ask checkCompleteOpenedState about it.

The gap comes from both loops leaving at the first hit. That is right for a yes or no, and right for the first index, but everything past the hit is lost. A screen that wants to show a badge with a number, or lead the player from one finished collection to the next, has nothing to call. It would have to rebuild the T plus three digits name itself and repeat the bound of 20, and then two places would have to agree on what the set is.

Take T003 and T007 both waiting. Today hasCompleted returns true and hasCompletedStateIndex returns 3, and index 7 stays out of reach until T003 is opened. With the new methods, getCompletedStateIndexList returns 3 and 7, getNextCompletedStateIndex(3) returns 7, and getNextCompletedStateIndex(7) wraps round and returns 3. The two existing methods still return true and 3.

The second example is the empty one. With nothing waiting, hasCompletedStateIndex returns -1 today and hasCompleted returns false. Under the new code the search probes all twenty indexes, finds nothing and returns -1, so hasCompleted is false again and the list is empty. The existing methods keep their names, their signatures and the order in which they probe, from 0 upward, stopping at the first hit.

I want one search rather than three similar loops, so the stepping method does the work and the older ones lean on it. It starts just after the index it is given and takes twenty steps modulo twenty. Given -1 it begins at 0 and ends at 19, which is exactly the old scan, so hasCompletedStateIndex passes -1 and hasCompleted only compares that result with -1. The not-found value doubles as a natural starting point.

Wrapping is a deliberate choice. A screen stepping through waiting collections may open at any index, and a search that stops at 19 would miss those before it. The price is that the given index is itself probed last, so if it is the only one waiting the answer is that same index. That seems honest, since it is still waiting, and the method comment says so. An index below -1 would give a negative remainder and a meaningless name, so the comment also states the accepted range of -1 to 19.

The name building moves into one private helper, and the bound of 20 becomes a constant beside MAX_COLLECTION_TOTAL. Five loops will share them, and writing the literal and the D3 format into each would invite drift. The note about D3 padding belongs with the helper, because that is where the format now stands. The name for index 7 remains T007, so the ids handed on to the loading and saving code do not change.

Counting the opened ones is a different question from counting the waiting ones. For waiting I reuse checkCompleteOpenedState, so the list and the older methods cannot disagree. For opened I compare the stored code with COLLECTIONCOMPLETESTATE_COMPLETEOPENED and do not look at the sum again. The header describes the code as moving only forward, so once a collection has been opened that fact should stand on its own.

For overall progress I sum getCollectionCompleteTotal over the set, but each anim type may contribute no more than 7. That method adds up states without any limit of its own in its closing lines, so a raw sum could let one oversized total cover for another collection's shortfall. If T000 sums to 9, T001 to 5 and the rest to 0, a raw sum gives 14, while the limited one gives 7 plus 5, which is 12.

The limit has a subtle side. The completion check probably asks for exactly 7, so a type with a larger sum may count as full progress here without being complete. I accept that for a progress figure, and the count of opened collections remains the measure of what is really finished. A companion method returns the most that progress can be, 20 times 7 or 140, so a caller can show a fraction without copying either number.

There is also the step that comes before waiting. checkAndSaveCompleteNotOpenedState moves a code forward for the one anim type it is given, so a finished collection nobody has asked about stays in not completed and shows up in no waiting list. I add a sweep that calls this same method for each of the twenty. It keeps the rule that only a not completed code with a finished sum is advanced, so running it twice does no harm.

I considered letting the list method run that sweep itself, so that callers would always see fresh data. I decide against it because a query that writes to the save is a surprise, and hasCompleted does no such recording today. Keeping the sweep separate lets a screen choose when to record, probably once on entry, and then ask as many questions as it likes.

Callers elsewhere are safe. The animal info popup relies on the result of checkAndSaveCompleteOpenedState and the shuttle controller reads getCollectionCompleteTotal for one key; I alter neither method's behaviour. The list comes back as an ArrayList of ints, the same collection style the class already uses, so no further import is needed. Each survey costs at most twenty probes, the same as hasCompleted already pays when nothing is waiting.

Tests should pin the old answers first: false and -1 with nothing waiting, true and 3 with T003 and T007 waiting. Then come the step from 3 to 7, the wrap from 7 to 3, the single waiting index returning itself, and index 19 being found, since the bound is the easiest thing to get wrong. The progress sum needs the case of 12 above. For the sweep, a finished but unrecorded type should join the list, while an already opened one stays in the opened count.

@@ -4,6 +4,9 @@
  * with every furniture state for that anim type. The stored code moves only forward: from not
  * completed to complete-not-opened, then to complete-opened. Each step is saved only when the
  * current stored code is the one before it.
+ *
+ * Some methods answer for all anim types together, T000 to T019: which ones are waiting in
+ * complete-not-opened, how many are opened, and the summed progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +16,8 @@
 	protected string prefix;
 	protected Hashtable idStateHash = new Hashtable();
 	private const int MAX_COLLECTION_TOTAL = 7;
+	// Anim types are numbered from 0 up to, but not including, this value.
+	private const int ANIM_TYPE_COUNT = 20;
 	
 	#region override & implement
     protected override void Initialize() 
@@ -22,6 +27,12 @@
 	#endregion
 
 	#region user method
+	// D3 pads the index to three digits, so index 7 gives T007.
+	private string getAnimTypeByIndex(int index)
+	{
+		return "T"+index.ToString("D3");
+	}
+	
 	public bool isCollectionCompleted(string animType)
 	{
 		int total = getCollectionCompleteTotal(animType);
@@ -57,6 +68,30 @@
 		return total;
 	}
 	
+	/// <summary>
+	/// Sums the totals of all anim types. Each one counts for at most 7, so a larger sum in one
+	/// anim type cannot stand in for progress missing in another.
+	/// </summary>
+	public int getAllCollectionTotal()
+	{
+		int allTotal = 0;
+		for (int i=0; i<ANIM_TYPE_COUNT; i++)
+		{
+			int total = getCollectionCompleteTotal(getAnimTypeByIndex(i));
+			allTotal += Mathf.Min(total, MAX_COLLECTION_TOTAL);
+		}
+		
+		return allTotal;
+	}
+	
+	/// <summary>
+	/// The largest value getAllCollectionTotal can return.
+	/// </summary>
+	public int getAllCollectionMaxTotal()
+	{
+		return ANIM_TYPE_COUNT * MAX_COLLECTION_TOTAL;
+	}
+	
 
 	/// <summary>
 	/// First step: once the sum reaches 7, saves complete-not-opened if the stored code is still
@@ -74,6 +109,18 @@
 	}
 	
 	/// <summary>
+	/// Applies the first step to every anim type, so that each finished collection is recorded as
+	/// waiting.
+	/// </summary>
+	public void checkAndSaveAllCompleteNotOpenedState()
+	{
+		for (int i=0; i<ANIM_TYPE_COUNT; i++)
+		{
+			checkAndSaveCompleteNotOpenedState(getAnimTypeByIndex(i));
+		}
+	}
+	
+	/// <summary>
 	/// Second step: returns true only when the stored code was complete-not-opened and has now been
 	/// saved as complete-opened.
 	/// </summary>
@@ -108,16 +155,7 @@
 	
 	public bool hasCompleted()
 	{
-		for (int i=0; i<20; i++)
-		{
-			// D3 pads the index to three digits, so i=7 probes T007; the range covered is T000 to
-			// T019.
-			string animType = "T"+i.ToString("D3");
-			if (checkCompleteOpenedState(animType))
-			{	return true;		}
-		}
-		
-		return false;
+		return hasCompletedStateIndex() != -1;
 	}
 	
 	/// <summary>
@@ -126,11 +164,52 @@
 	/// </summary>
 	public int hasCompletedStateIndex()
 	{
-		for (int i=0; i<20; i++)
-		{
-			string animType = "T"+i.ToString("D3");
-			if (checkCompleteOpenedState(animType))
-			{	return i;		}
+		return getNextCompletedStateIndex(-1);
+	}
+	
+	/// <summary>
+	/// Returns every index whose anim type is waiting in complete-not-opened, in ascending order.
+	/// </summary>
+	public ArrayList getCompletedStateIndexList()
+	{
+		ArrayList indexList = new ArrayList();
+		for (int i=0; i<ANIM_TYPE_COUNT; i++)
+		{
+			if (checkCompleteOpenedState(getAnimTypeByIndex(i)))
+			{	indexList.Add(i);		}
+		}
+		
+		return indexList;
+	}
+	
+	/// <summary>
+	/// Counts the anim types whose stored code is complete-opened.
+	/// </summary>
+	public int getCompleteOpenedCount()
+	{
+		int count = 0;
+		for (int i=0; i<ANIM_TYPE_COUNT; i++)
+		{
+			int state = loadCollectionState(getAnimTypeByIndex(i));
+			if (state==CollectionStateConstant.COLLECTIONCOMPLETESTATE_COMPLETEOPENED)
+			{	count++;		}
+		}
+		
+		return count;
+	}
+	
+	/// <summary>
+	/// Returns the next waiting index after the given one (-1 to 19; -1 starts at 0), or -1 when
+	/// none is waiting. The search wraps round and probes the given index last, so it returns that
+	/// index when no other is waiting.
+	/// </summary>
+	public int getNextCompletedStateIndex(int index)
+	{
+		for (int i=1; i<=ANIM_TYPE_COUNT; i++)
+		{
+			int nextIndex = (index + i) % ANIM_TYPE_COUNT;
+			if (checkCompleteOpenedState(getAnimTypeByIndex(nextIndex)))
+			{	return nextIndex;		}
 		}
 		
 		return -1;
